When the auto-shutdown mute mask is refreshed and its live, ini or factory text is not a number, the block treats it as a mask of zero. Every flag from that source turns off, including the edited flags on a syncing refresh, and nothing shows that the read failed. An operator cannot tell this from a device with all shutdown sources off, and could send that empty mask back. An unreadable text should leave the flags of its source as they were, and calling code should be able to learn which values were rejected and why.

RefreshAutoMask takes three texts from the mute-mask field, MomText, INITEXT and FactoryText, and runs int.TryParse on each. The boolean result of all three calls is thrown away. When a parse fails, TryParse puts 0 in its out variable, and the loop then asks HelperClass.BitFromInt32 for bits of that 0. So a text that is not a mask at all ends up as a perfectly ordinary-looking mask with nothing enabled.

That matters most for the live value, because it feeds two flags. MaskEnabledMom always follows it, and MaskEnabled follows it too when syncMom is true. MaskEnabled is the edited flag, and the comment at the top says SetAutoMask packs the edited flags back into the mute-mask field. A failed read can therefore travel from a bad text, through cleared check marks, to a zero written to a setting that decides what shuts the device down.

The syncing path is not a rare one. The core class calls this method on its refresh with syncMom true whenever the selected screen is not the auto-mask screen, or when an immediate refresh is asked for. So the edited flags are normally overwritten in the background while the operator looks at something else, and by the time the mask screen is opened an earlier bad read may already have emptied them.

Take a live text of "257" with syncMom true. That is 256 plus 1, so the items whose MaskIndex is 0 and 8 get MaskEnabled and MaskEnabledMom set, and the others get false. If the next refresh finds "---", the present lines parse it to 0 and clear both flags on those two items. Packing the edited flags at that point gives 0 where the last readable mask was 257. With the new lines, the "---" refresh skips the live branch, the two items stay enabled, and packing still gives 257.

The same input now also produces a text: Auto shutdown mask not fully read: live value "---" is not a valid mask. If the live text is "257", the ini text is empty and the factory text is "0", the live and factory flags refresh as before, the ini flags stay put, and the message says only that the ini value is empty. A genuine "0" still parses, so it still clears the flags of its source. Separating a real zero from a failed read is the whole point.

I treat the three sources independently instead of giving up on the whole refresh at the first failure. The ini and factory texts are separate values, and a missing factory value is no reason to stop tracking the live mask. That is why TryReadMask runs for all three before the loop and collects its complaints in one list: a single refresh then reports every bad text, not just the first one it meets.

Throwing an exception would be the louder choice, but it fits this method badly. It is called as part of a recurring refresh, where a text that is not ready yet is probably an ordinary situation, and callers today have no reason to expect a throw from it. Returning bool from RefreshAutoMask would compile for the present caller, which ignores the result, but it could not say which source failed or what the text was. A readable property keeps the signature as it is and carries the detail.

Keeping the previous flags has a cost: after a failed live read, MaskEnabledMom shows the last known state and not a current one. I think that is still better than showing a state the device never reported, provided the staleness can be discovered. MaskReadError is what makes it discoverable, so it has to be recomputed on every call and go back to an empty string once all three texts parse. Otherwise an old failure would linger beside good values.

Before the first readable value there is nothing to keep. The items then hold whatever they were created with, presumably false, so the first screens should look the same as today apart from the message being available. One limit stays: if no live mask has been read by the time syncing stops, the edited flags still start from that initial state. Carrying a pending sync forward could overwrite edits the operator has made in the meantime, so I leave that alone; a caller can check the message before offering to send.

For the wording I separate an empty text from one that holds something unusable, since quoting an empty string helps nobody. For the rest I say "not a valid mask" and not "not a number", because int.TryParse also rejects a number too large for an int, such as "99999999999", and calling that non-numeric would be wrong. What counts as parseable does not move: the same int.TryParse overload makes the decision, so every text accepted now is accepted afterwards with the same bits.

The comments have to follow the behaviour. The summary on RefreshAutoMask states outright that a failed parse leaves 0 and makes every flag read false, which stops being true, and the description at the top should mention the new rule since it explains how mask and items stay in step. The existing remark about syncMom preserving unsent edits still holds, and I keep it next to the condition it explains. Nothing displays MaskReadError by itself; showing it on a screen is a separate step for the calling code.

A test should load "257" with syncMom true, then refresh with "---" and check that the edited and live flags are unchanged and the message names the live value and its text. It should then supply "0" and check that the flags clear and the message is empty. A second case should make only the ini text bad and confirm that the live and factory flags still move. A third should refresh a readable new live value with syncMom false and confirm that only the edited flags hold still.

@@ -5,7 +5,8 @@
  * state, then fills six AutoShutDownItem entries, one per bit of the mute mask. The mask value and
  * the items stay in step only through explicit calls: RefreshAutoMask splits the read mask into
  * item flags, and SetAutoMask packs the edited flags back into the mute-mask field. RefreshAlarms
- * marks the items from a shared alarm list.
+ * marks the items from a shared alarm list. A mask text that cannot be read changes no item flags;
+ * MaskReadError tells which text was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         private SNMPCommandField _logicalCondition;
         private SNMPCommandField _autoSHDN;
         private SNMPCommandField _autoSHDNState;
+        /// <summary>
+        /// Rewritten by every RefreshAutoMask call; empty when all mask texts were read.
+        /// </summary>
+        private string _maskReadError = string.Empty;
 
         /// <summary>
         /// Passed with _rfIndex and _slaveIndex to HelperClass.GenerateOid for every field's OID.
@@ -88,6 +93,15 @@
             get { return _autoMask; }
         }
 
+        /// <summary>
+        /// Tells which mute-mask texts the last RefreshAutoMask could not read, and why. While it is
+        /// not empty, the item flags of the named sources are those of an earlier refresh.
+        /// </summary>
+        public string MaskReadError
+        {
+            get { return _maskReadError; }
+        }
+
         public SNMPCommandField MuteMask
         {
             get { return _muteMask; }
@@ -116,6 +130,23 @@
         #endregion
 
         #region --- Private methods ------------------------------------------
+        /// <summary>
+        /// Reads one mute-mask text. On failure it returns false and adds the source and the reason
+        /// to errors, so that the caller can leave the flags of that source alone.
+        /// </summary>
+        private static bool TryReadMask(string source, string text, List<string> errors, out int mask)
+        {
+            if (int.TryParse(text, out mask))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                errors.Add(string.Format("{0} value is empty", source));
+            else
+                errors.Add(string.Format("{0} value \"{1}\" is not a valid mask", source, text));
+
+            return false;
+        }
+
         /// <summary>
         /// The order here sets the order of AutoMask for display; each item's MaskIndex ties it to
         /// its bit, so the order does not change the packed value.
@@ -157,32 +188,44 @@
 
         /// <summary>
         /// Splits the mute mask's live, ini and factory texts into per-item bits. A text that fails
-        /// to parse leaves its value at 0, so every flag from that source reads false.
+        /// to parse leaves every flag from that source as it was, and MaskReadError names it. The
+        /// other sources are still refreshed.
         /// </summary>
         public void RefreshAutoMask(bool syncMom = false)
         {
             string elemid = _muteMask.FieldObject.MomText;
             string inivalue = _muteMask.FieldObject.INITEXT;
             string factValue = _muteMask.FieldObject.FactoryText;
-            int tempvalue = 0;
-            int tempinivalue = 0;
-            int tempfactvalue = 0;
-
-            int.TryParse(elemid, out tempvalue);
-            int.TryParse(inivalue, out tempinivalue);
-            int.TryParse(factValue, out tempfactvalue);
-
+            int tempvalue;
+            int tempinivalue;
+            int tempfactvalue;
+            List<string> errors = new List<string>();
+
+            // All three texts are tried, so one refresh reports every text that was rejected.
+            bool momRead = TryReadMask("live", elemid, errors, out tempvalue);
+            bool iniRead = TryReadMask("ini", inivalue, errors, out tempinivalue);
+            bool factRead = TryReadMask("factory", factValue, errors, out tempfactvalue);
+
+            _maskReadError = errors.Count == 0
+                ? string.Empty
+                : "Auto shutdown mask not fully read: " + string.Join("; ", errors);
 
             foreach (var info in _autoMask)
             {
-                // Only with syncMom does the edited flag follow the read value. Otherwise, unsent
-                // edits in MaskEnabled are kept while the Mom, Ini and Factory flags are still
-                // refreshed.
-                if (syncMom)
-                    info.MaskEnabled = HelperClass.BitFromInt32(tempvalue, info.MaskIndex);
-                info.MaskEnabledMom = HelperClass.BitFromInt32(tempvalue, info.MaskIndex);
-                info.MaskEnabledIni = HelperClass.BitFromInt32(tempinivalue, info.MaskIndex);
-                info.MaskEnabledFactory = HelperClass.BitFromInt32(tempfactvalue, info.MaskIndex);
+                // An unreadable live text must not look like a mask of 0: clearing MaskEnabled here
+                // would let the next SetAutoMask write that 0 to the field.
+                if (momRead)
+                {
+                    // Only with syncMom does the edited flag follow the read value. Otherwise,
+                    // unsent edits in MaskEnabled are kept while the Mom flag is still refreshed.
+                    if (syncMom)
+                        info.MaskEnabled = HelperClass.BitFromInt32(tempvalue, info.MaskIndex);
+                    info.MaskEnabledMom = HelperClass.BitFromInt32(tempvalue, info.MaskIndex);
+                }
+                if (iniRead)
+                    info.MaskEnabledIni = HelperClass.BitFromInt32(tempinivalue, info.MaskIndex);
+                if (factRead)
+                    info.MaskEnabledFactory = HelperClass.BitFromInt32(tempfactvalue, info.MaskIndex);
             }
         }
 
